When a Google Analytics refresh reports an error but user counts are still available, the toolbar item hides the problem: the tooltip shows only the counts, so possibly outdated numbers pass for current ones. The tooltip and the accessible name should give the error below the counts, and the item should look visibly subdued while that holds. With no error, nothing should change.

BuildTooltip works as a priority ladder with early returns. If Realtime and Report are both present it returns the header and the ga.tooltipFull line; if only Realtime is present it returns the header and the ga.tooltipRealtime line. ErrorMessage is consulted only after both of those have been passed over. So an entry that carries realtime counts and an error at once loses the error completely, and that is the very case where the user needs it, because the numbers look healthy. Such an entry probably arises when one of two requests fails, or when earlier counts are kept after a failed refresh; how it is filled still has to be checked, but the type allows the combination and the tooltip ignores it.

Take an entry with 12 active users, 340 users today and the error "Quota exceeded". At present the tooltip is the header plus the full line formatted with 12 and 340, and nothing else. With the new lines the same two lines come first and "Quota exceeded" follows on a third, while the content is drawn at 0.6 opacity. If the error is null or blank, the tooltip is the same two lines as now and the opacity is 1.0.

I build the tooltip by appending instead of returning early, so counts and error stop being alternatives. Moving the error check to the top of the ladder would be shorter, but it would trade one loss for another by hiding the counts. The raw message is already shown as a line of its own when there is no realtime data, so I reuse that form and need no new localized string. Since the accessible name is meant to match the tooltip, screen-reader users get the error as well, which matters because dimming says nothing to them.

The visual cue is opacity on ItemContent, because it covers whatever the item displays without altering the text. I apply it only when there are credentials, an active property and at least one of Realtime or Report; without any data there is nothing that could be outdated. The value is assigned on every update, so a later entry without an error restores full strength. This does assume the markup sets no opacity of its own on ItemContent, which is probably so but worth a look. A report without realtime data still adds no numbers to the tooltip; its error line reads as it does now, and the only difference there is the dimming.

Tests should pin the tooltip for both counts with an error, realtime only with an error, report only with an error, and counts with a whitespace-only message, which must add no line. On the control itself, an update with counts and an error followed by one without the error should take the opacity from 0.6 back to 1.0, and an entry without credentials should stay at 1.0 even when it has an error.

@@ -77,6 +77,15 @@
             }
         }
 
+        // An error alongside counts means that some of them may be out of date, so the content is
+        // dimmed. Without any counts it stays at full strength. The value is set on every update,
+        // so the dimming goes away together with the error.
+        const double DimmedOpacity = 0.6;
+        var hasCounts = entry.HasCredentials && activeProp is not null
+            && (entry.Realtime is not null || entry.Report is not null);
+        var isDimmed = hasCounts && !string.IsNullOrWhiteSpace(entry.ErrorMessage);
+        ItemContent.Opacity = isDimmed ? DimmedOpacity : 1.0;
+
         // This runs on every branch, so the tooltip and the screen-reader name always match the
         // current state.
         var tooltip = BuildTooltip(entry, activeProp);
@@ -102,14 +111,19 @@
             ? L.T("ga.title")
             : $"{L.T("ga.title")} — {activeProp.EffectiveName}";
 
-        // Priority is both counts, then realtime only, then the error text, then the header alone.
-        // A report without realtime data adds no numbers to the tooltip.
-        if (entry.Realtime is { } realtime && entry.Report is { } report)
-            return $"{header}\n{L.F("ga.tooltipFull", realtime.ActiveUsers, report.TodayUsers)}";
-        if (entry.Realtime is { } onlyRt)
-            return $"{header}\n{L.F("ga.tooltipRealtime", onlyRt.ActiveUsers)}";
+        // The header is followed by the counts (both, or realtime only) and then by the error text,
+        // each on its own line and only when present. A report without realtime data adds no
+        // numbers to the tooltip.
+        var tooltip = header;
+        if (entry.Realtime is { } realtime)
+        {
+            tooltip += entry.Report is { } report
+                ? $"\n{L.F("ga.tooltipFull", realtime.ActiveUsers, report.TodayUsers)}"
+                : $"\n{L.F("ga.tooltipRealtime", realtime.ActiveUsers)}";
+        }
+
         if (!string.IsNullOrWhiteSpace(entry.ErrorMessage))
-            return $"{header}\n{entry.ErrorMessage}";
-        return header;
+            tooltip += $"\n{entry.ErrorMessage}";
+        return tooltip;
     }
 }
